The highlight rectangle on the avatar control can only be set from code. The control already records where the mouse goes down, but nothing uses that point, so a user cannot mark a region of the picture themselves.

When the owner opts in, a user should be able to drag out a rectangle with the left mouse button. They should see a preview while dragging, and on release it becomes the highlighted rectangle. The owner should be notified when this happens.

Plain clicks, focus borders and every existing property must behave exactly as they do now, and the feature stays off unless enabled.

Right now the control is a display surface that code drives. `HighlightedRectangle` is set by the caller, the setter trims width and height by 2 and invalidates, and `OnPaint` draws it with a 3-pixel red pen when `HighLighObject` is true. The only mouse handling is in `OnMouseDown`, which copies `e.X` and `e.Y` into `_ClickPoint`, and in `OnMouseClick` and `OnClick`, which just invalidate. The recorded point is never used for anything on the control itself. A user who wants to mark a region has no way to do it; the host form would have to build its own rubber-band logic on top of the public `MouseClickPoint`.

I want an opt-in drag selection that lives in the control. A new boolean property turns it on and defaults to false. Pressing the left button arms a pending drag. Moving past the system drag threshold turns it into a live selection, and the control repaints with a thin dashed red preview. Releasing the button commits the rectangle through the existing `HighlightedRectangle` setter, switches `HighLighObject` on and raises a new event so the owner can react.

Committing through the setter is deliberate. The setter's 2-pixel trim is behaviour callers already depend on; the test suite asserts that (10, 10, 42, 42) reads back as (10, 10, 40, 40). If a drag produced a rectangle by a different rule, a region picked by hand and the same region set from code would look different. Going through the setter keeps one rule and also gives the invalidate for free. The alternative the code suggests is to write `_HighlightedRectangle` directly and skip the trim. That would create two kinds of stored rectangle, so I reject it.

A worked example: on an 80 by 80 control, the user presses at (10, 10), drags and releases at (50, 30). Today this records `MouseClickPoint` as (10, 10), a click may invalidate, and nothing else changes. With the feature on, the normalised selection is (10, 10, 40, 20). It passes through the setter and is stored as (10, 10, 38, 18), `HighLighObject` becomes true, and the event fires once. Dragging the other way, from (50, 30) back to (10, 10), gives the same result, because the rectangle is built with `Rectangle.FromLTRB` from the minimum and maximum of the two points.

The pointer can leave the control while the button is held, because the control keeps mouse capture. I clamp both the start and the current point to the client area, from 0 to `ClientSize` minus 1 on each axis, with `Math.Max` guarding against a zero-sized control. Take a press at (70, 5) with release at (120, 60) on the same 80 by 80 control. The end point clamps to (79, 60), the selection is (70, 5, 9, 55), and the stored rectangle is (70, 5, 7, 53). Without clamping, the highlight would point into space the control never paints.

Very thin drags need a guard because of the trim. A drag from (10, 10) to (11, 40) gives a width of 1, which the setter would turn into -1. A perfectly horizontal drag gives a height of 0, which would become -2; that is the same degenerate shape `RefreshControl` uses to clear the highlight. So a selection with either side under 3 pixels is discarded: the preview is wiped and the previous highlight stays. Three pixels is the smallest size that still leaves a positive side after the trim.

The drag threshold matters for compatibility. If every left press started a selection, an ordinary click with a pixel of jitter would replace the highlight. I use `SystemInformation.DragSize` as Windows does, so the drag only becomes live once the pointer moves more than half that size on either axis. Until then it is a pending drag. A release in that state does nothing beyond clearing the pending flag, and `OnMouseClick` and `OnClick` keep invalidating exactly as today.

If the button is released where the control never sees the up message, the state could get stuck. `OnMouseMove` handles this: when a drag is pending or live but `e.Button` no longer includes the left button, the selection is cancelled. Losing focus through `OnLeave` cancels it too. Turning the property off mid-drag also cancels. A fresh left press always re-arms from scratch. Cancelling invalidates only if a preview was actually on screen, so there are no needless repaints when nothing was drawn.

In `OnPaint` the preview is drawn after the border block and before the red pen is disposed, still inside the existing try/catch. It uses its own 1-pixel pen with `DashStyle.Dash`, created in a `using` block so it is released even if drawing throws. That needs the `System.Drawing.Drawing2D` import. The committed highlight keeps the 3-pixel solid pen, so the user can tell "being chosen" from "chosen". The preview is drawn from the untrimmed normalised rectangle, since that is what the pointer is actually spanning.

The event is a plain `EventHandler`, raised through a protected virtual `OnHighlightedRectangleSelected` in the usual WinForms pattern. Derived controls, like the counting subclass in the tests, can then hook it. Handlers read the result from `HighlightedRectangle`, which already holds the trimmed value by the time the event fires. A second read-only property reports whether a live drag is in progress; it is hidden from the designer because it is runtime-only state.

The drag start point is kept separately from `_ClickPoint`. `MouseClickPoint` is publicly settable, so a caller could change it mid-drag. It must also keep its current meaning: the test suite invokes `OnMouseDown` by reflection and expects (17, 23) back. `OnMouseDown` still updates `_ClickPoint` first and unconditionally, so that assertion holds whether or not selection is enabled.

Everything else stays as is: the `HighlightedRectangle` setter, `DrawBorder` and the focus and multiple-selection border logic, the `BackgroundImage` override, and `RefreshControl`. With the new property at its default of false, the new `OnMouseMove` and `OnMouseUp` overrides do nothing beyond calling the base. The example form that sets `HighLighObject` and a rectangle from code therefore sees no difference. The header and constructor comments get a sentence about the opt-in drag so they describe the control accurately.

A test should pin the following with the flag on, driving the protected mouse handlers by reflection with the left button. A press at (10, 10), a move to (50, 30) and a release there leave `HighlightedRectangle` at (10, 10, 38, 18) with `HighLighObject` true and the event raised once. A drag whose height is 0 leaves the previous rectangle untouched and raises no event. A release without any move past the threshold changes nothing. A move reported without the left button cancels the pending drag, so a later release commits nothing. With the flag off, the same sequence must leave the highlight untouched, and `MouseClickPoint` must still track the press.

@@ -4,9 +4,13 @@
  * border around the whole control. The border follows focus, unless IsMultipleSelection is on;
  * then it is drawn only while outside code has set NeedToDrawnRect. Clicks and the rectangle and
  * image setters invalidate the control, so the next paint reflects the current flags.
+ * When AllowRectangleSelection is on, dragging with the left mouse button previews a dashed
+ * rectangle and, on release, makes it the highlighted rectangle and raises
+ * HighlightedRectangleSelected.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TA.CustomControls
@@ -20,12 +24,26 @@
         private Rectangle _HighlightedRectangle;
         private bool _drawBorder;
         private bool _highlightedObj;
+        private bool _allowRectangleSelection;
+        private bool _dragPending;
+        private bool _selecting;
+        private Point _selectionStart;
+        private Point _selectionCurrent;
+
+        // The setter trims 2 pixels, so anything thinner would be stored with a width or height
+        // below 1.
+        private const int MinimumSelectionSize = 3;
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Occurs when the user finishes dragging out a new highlighted rectangle with the mouse.")]
+        public event EventHandler HighlightedRectangleSelected;
 
         public AvatarControl()
         {
             _ClickPoint = new Point(0, 0);
             // The border is on by default; HighLighObject starts false, so the highlighted
-            // rectangle is not drawn until enabled.
+            // rectangle is not drawn until enabled. Selecting a rectangle by dragging is off
+            // until AllowRectangleSelection is set.
             _drawBorder = true;
             InitializeComponent();
             Invalidate();
@@ -91,6 +109,28 @@
             get { return _highlightedObj; }
             set { _highlightedObj = value; }
         }
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("When this property is true, dragging with the left mouse button draws a new HighlightedRectangle.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowRectangleSelection
+        {
+            get { return _allowRectangleSelection; }
+            set
+            {
+                _allowRectangleSelection = value;
+                if (!value)
+                {
+                    CancelSelection();
+                }
+            }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public bool IsSelectingRectangle
+        {
+            get { return _selecting; }
+        }
         public override Image BackgroundImage
         {
             get
@@ -127,12 +167,87 @@
             base.OnMouseDown(e);
             _ClickPoint.X = e.X;
             _ClickPoint.Y = e.Y;
+            if (_allowRectangleSelection && e.Button == MouseButtons.Left)
+            {
+                // The drag only becomes a selection once the pointer leaves the system drag
+                // threshold, so ordinary clicks keep working as before.
+                _selectionStart = ClampToClient(e.Location);
+                _selectionCurrent = _selectionStart;
+                _dragPending = true;
+                _selecting = false;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_dragPending && !_selecting)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The button was released where the control did not see it, so drop the drag.
+                CancelSelection();
+                return;
+            }
+            Point location = ClampToClient(e.Location);
+            if (_dragPending)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(location.X - _selectionStart.X) <= dragSize.Width / 2 &&
+                    Math.Abs(location.Y - _selectionStart.Y) <= dragSize.Height / 2)
+                {
+                    return;
+                }
+                _dragPending = false;
+                _selecting = true;
+            }
+            _selectionCurrent = location;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            bool wasSelecting = _selecting;
+            _dragPending = false;
+            _selecting = false;
+            if (!wasSelecting)
+            {
+                return;
+            }
+            _selectionCurrent = ClampToClient(e.Location);
+            Rectangle selection = GetSelectionRectangle();
+            if (selection.Width < MinimumSelectionSize || selection.Height < MinimumSelectionSize)
+            {
+                // Too thin to keep once the setter trims it; only the preview is removed.
+                this.Invalidate();
+                return;
+            }
+            HighLighObject = true;
+            // Goes through the setter so a dragged rectangle is stored like one set from code.
+            HighlightedRectangle = selection;
+            OnHighlightedRectangleSelected(EventArgs.Empty);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             this.Invalidate();
+        }
+
+        protected virtual void OnHighlightedRectangleSelected(EventArgs e)
+        {
+            EventHandler handler = HighlightedRectangleSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Public Methods
@@ -181,6 +296,15 @@
                         }
                     }
                 }
+                if (_selecting)
+                {
+                    // The rectangle being dragged is previewed with a thin dashed outline.
+                    using (Pen previewPen = new Pen(Color.Red, 1))
+                    {
+                        previewPen.DashStyle = DashStyle.Dash;
+                        gObj.DrawRectangle(previewPen, GetSelectionRectangle());
+                    }
+                }
                 pen.Dispose();
             }
             catch (Exception)
@@ -195,9 +319,39 @@
             HighlightedRectangle = new Rectangle(0, 0, 0, 0);
         }
 
+        private void CancelSelection()
+        {
+            bool wasSelecting = _selecting;
+            _dragPending = false;
+            _selecting = false;
+            if (wasSelecting)
+            {
+                this.Invalidate();
+            }
+        }
+
+        private Point ClampToClient(Point location)
+        {
+            int maxX = Math.Max(this.ClientSize.Width - 1, 0);
+            int maxY = Math.Max(this.ClientSize.Height - 1, 0);
+            return new Point(Math.Min(Math.Max(location.X, 0), maxX), Math.Min(Math.Max(location.Y, 0), maxY));
+        }
+
+        private Rectangle GetSelectionRectangle()
+        {
+            // Normalised so dragging up or to the left gives the same rectangle.
+            return Rectangle.FromLTRB(
+                Math.Min(_selectionStart.X, _selectionCurrent.X),
+                Math.Min(_selectionStart.Y, _selectionCurrent.Y),
+                Math.Max(_selectionStart.X, _selectionCurrent.X),
+                Math.Max(_selectionStart.Y, _selectionCurrent.Y));
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            // A drag in progress is abandoned when the control loses focus.
+            CancelSelection();
         }
 
         protected override void OnClick(EventArgs e)
